When no prime crystal grade can be found, the enchant panel keeps showing whatever crystal name, image, count and button state it had before. The enchant button can therefore stay clickable with no crystal selected. Confirming then begins the enchant request and fails on the missing crystal before anything is sent, which leaves the panel's request busy indefinitely. The enchant flow also never rechecks the crystal count when it is confirmed. The panel should show an empty, disabled state when there is no crystal. Enchanting should only start when a crystal is selected and enough of it is owned.

RefreshPrimeCrystal has two branches. When primeCrystalBases holds entries, it selects the grade at primeCrystalIndex and fills in the name, sprite, rank frame and the owned/required text. It also sets enchantButtonGroup to full alpha and interactable, or to half alpha and not interactable, based on the count. When the list is empty, it only sets selectedPrimeCrystal to null. The comment above the branch says so directly: the name, image, quantity and button keep whatever they last showed. The button's interactable flag is then whatever the scene or an earlier draw left there, and nothing ties it to the fact that no crystal is selected.

That stale button leads to a worse failure in EnchantItem. The method prepares the busy target and asks the lobby for the inline request under PrimalEnchantRequestKey. Once the request is granted, it copies selectedPrimeCrystal into the pending snapshot and reads selectedPrimeCrystal.id for the API call. With a null selection, that read throws after the request has already begun. EndInlineRequest is only called from CheckEnchantItemResponseAndRefresh, and that reply never comes. The key is probably left marked busy, and the pending core snapshot is never cleared. The comment on the key says every path that begins a request must end it under the same key, and this path breaks that rule.

The second gap is the count. EnchantItem never checks how many crystals the account owns. It relies on the button state that RefreshPrimeCrystal computed at the last redraw. EnchantItem runs as a confirmation callback, so it fires some time after the button was pressed. If the owned quantity changes after the last redraw, which probably can happen through other lobby mutations, a request goes out that the button would no longer allow.

I want one check that both entry points share: a crystal is selected and the account owns at least PrimalEnchantHelper.GetEnchantCrystalRequired() of it. I will put it in a small private method, so AttemptEnchantItem and EnchantItem cannot drift apart. It uses the same AxieSessionHelper quantity lookup that RefreshPrimeCrystal already uses, so the button and the guard agree on what "enough" means. AttemptEnchantItem checks first so the player is never asked to confirm something that cannot run. EnchantItem checks again after the click sound and before LobbyBusyButtonUtility.Prepare and TryBeginInlineRequest. That way no busy state is shown and no request is begun when the checks fail. When either check fails, I call RefreshPrimeCrystal so the button and the owned/required text catch up with the real count. Failing silently would leave a button that looks usable but does nothing.

I considered placing the check after TryBeginInlineRequest and calling EndInlineRequest on failure. That adds a begin/end pair for a case that should never reach the lobby at all. It also makes the busy label flash for a request that is never sent. Checking before begin keeps the rule about matching begin and end trivially true.

For the empty list, the else branch should put the panel into a clear, consistent state. It clears the name, hides the crystal image and rank frame instead of setting a null sprite (a null sprite would draw a blank block), and shows zero owned against the required count. It also sets enchantButtonGroup to the same dimmed, non-interactable state used for too few crystals. Because the images are now hidden in this branch, the populated branch has to enable them again next to where it assigns the sprites. Otherwise a panel that once had no grades would keep them hidden after grades appear. The comment above the branch currently describes the stale behaviour, so it has to change to describe the cleared one. The call to RefreshPrimalEnchants after the branch stays as it is, and its comment about only clearing old nodes is still true.

Two examples, with a required count of 3. First, the database returns none of the three crystal types, so primeCrystalBases is empty. Today the selection becomes null but the button may still be interactable. Pressing it and confirming reaches EnchantItem, the inline request begins, and then the call throws on selectedPrimeCrystal.id, leaving the request open. After the change, the panel shows an empty name, hidden images, "0/3" and a half-alpha, non-interactable button. Even if AttemptEnchantItem or EnchantItem is somehow invoked, the guard returns before anything begins.

Second, a grade shows "3/3" with an enabled button, but the owned count drops to 2 before the player confirms. Today EnchantItem sends the request anyway. After the change, it refuses, and the redraw shows "2/3" with the button disabled.

The normal path does not change. With enough crystals, both checks pass, and the snapshot, API call, reply handling and deduction run exactly as before. The texts the existing tests read, such as "3/3", "1/3" and "0/3", and the interactable flag for a populated list are computed by the same lines. The only addition in that branch is re-enabling the two images, which is a no-op when they were already visible.

A test should cover an empty crystal list: the quantity text reads "0/3", enchantButtonGroup.interactable is false, and calling EnchantItem leaves the lobby's inline request for the key unstarted. A second test should lower the owned quantity after a refresh, call EnchantItem, and assert that no request is sent and that the quantity text updates to the lower count.

@@ -116,15 +116,18 @@
 
 	public void RefreshPrimeCrystal()
 	{
-		// With no crystal grades available the selection is cleared, and the name, image, quantity
-		// and button keep whatever they last showed.
+		// With no crystal grades available the selection is cleared, the name is emptied, the
+		// crystal images are hidden, the quantity reads zero owned and the button is dimmed and
+		// disabled, so nothing left over from an earlier draw can start an enchant.
 		if (primeCrystalBases != null && primeCrystalBases.Count > 0) {
 			selectedPrimeCrystal = primeCrystalBases[primeCrystalIndex];
 			int currentItemCount = AxieSessionHelper.GetAccountItemQuantityByItemBaseId(selectedPrimeCrystal.id);
 
 			primeCrystalNameText.text = selectedPrimeCrystal.name;
 			primeCrystalImage.sprite = ResourceHelper.LoadItemSprite(selectedPrimeCrystal.imageUrl);
+			primeCrystalImage.enabled = true;
 			primeCrystalFrameImage.sprite = AxieDatabaseHelper.GetItemRankSprite(selectedPrimeCrystal.rank);
+			primeCrystalFrameImage.enabled = true;
 			// Shows owned over required: with 2 owned and 5 required it reads "2/5", and the
 			// branch below dims the button to half alpha and disables it.
 			primeCrystalQuantityText.text = currentItemCount.ToString() + "/" + PrimalEnchantHelper.GetEnchantCrystalRequired().ToString();
@@ -139,6 +142,12 @@
 		}
 		else {
 			selectedPrimeCrystal = null;
+			primeCrystalNameText.text = string.Empty;
+			primeCrystalImage.enabled = false;
+			primeCrystalFrameImage.enabled = false;
+			primeCrystalQuantityText.text = "0/" + PrimalEnchantHelper.GetEnchantCrystalRequired().ToString();
+			enchantButtonGroup.alpha = 0.5f;
+			enchantButtonGroup.interactable = false;
 		}
 
 		// Runs even when no crystal is selected; RefreshPrimalEnchants then only clears the old
@@ -260,8 +269,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when a crystal grade is selected and the account owns at least the required
+	/// count of it, matching the condition that enables the enchant button.
+	/// </summary>
+	private bool CanEnchantWithSelectedPrimeCrystal()
+	{
+		if (selectedPrimeCrystal == null) {
+			return false;
+		}
+
+		return AxieSessionHelper.GetAccountItemQuantityByItemBaseId(selectedPrimeCrystal.id) >= PrimalEnchantHelper.GetEnchantCrystalRequired();
+	}
+
 	public void AttemptEnchantItem()
 	{
+		// No confirmation is offered without a selected crystal or with too few owned; the redraw
+		// brings the button and the owned/required text in line with the current count.
+		if (!CanEnchantWithSelectedPrimeCrystal()) {
+			RefreshPrimeCrystal();
+			return;
+		}
+
 		// Both branches lead to EnchantItem after confirmation; the core's Enchant metadata only
 		// decides which warning the player sees.
 		var hasEnchant = primalCoreRef.accountItemObj.ItemMetadatas.GetMetadataByName(ItemMetadataName.Enchant.ToString()) != null;
@@ -285,6 +314,13 @@
 
 	public void EnchantItem() {
 		MasterAudio.PlaySoundAndForget("ButtonClick");
+		// Checked again before the inline request begins, since the confirmation returns later: a
+		// request begun without a usable crystal would never be sent and so never be ended.
+		if (!CanEnchantWithSelectedPrimeCrystal()) {
+			RefreshPrimeCrystal();
+			return;
+		}
+
 		InlineBusyTarget busyTarget = LobbyBusyButtonUtility.Prepare(enchantButtonGroup, "Enchanting...");
 		// If the lobby does not grant the inline request for this key, nothing is sent and the
 		// pending snapshot is left untouched.
